Building a path to a target point is hard to follow. One long method chooses between a straight line and a searched route, merges corners, trims the end for the stop distance and resets the walking state. The same terrain check is written out twice with the same masks, the start-of-walk state is set separately for given corners and for a search, and the corner merge corrects its index in two places. Please simplify this so each step reads on its own and each rule exists once. Resulting points, distances and movement must stay exactly as they are.

The search version of SetupPoints does several jobs in sequence. It flattens the positions, asks the terrain whether anything lies between start and target, chooses the two-point line or the navmesh result, merges corners a clear line can skip, trims the end by the stop distance, and finally computes the length and sets the index to walk towards. Each job is reasonable, but a reader who only cares about one has to hold the whole method in mind.

Two pieces of knowledge are also written more than once. The raycast with WalkableMask and BuildingsMask decides first whether a search is needed at all, and then, inside the merge loop, whether a corner can be skipped. Both questions are the same one: is the straight line between two points obstructed? If the masks ever change in only one of the two, the fallback and the merging disagree about what counts as an obstacle, and nothing in the code warns about it.

The second repeated piece is the start-of-walk state. Both SetupPoints overloads set passedDist to zero near the top, then call CalcDist and set currentPointIndex to 1 at the bottom. Those three steps belong together: the walked distance, the total and the next point describe a fresh walk only when they are set as a group. Only one overload explains why the index begins at 1, so the other one looks like a magic number.

The merge loop is the part I most want to simplify. Its index j means the corner under test while the inner loop runs, and the last reachable corner once it ends. To get from one meaning to the other, the code steps j back when the ray hits, and steps it back again in a separate check when the loop runs off the end. Then the removal condition compares i with j - 2, which takes a moment to decode.

I prefer an index that has one meaning throughout: the last corner known to be reachable from i. It starts at i + 1, because the neighbour is always kept as reachable, and moves forward only while another corner exists and the ray to it is clear. No correction is needed afterwards, and the condition for removal becomes simply that the index has moved past i + 1.

Take five corners numbered 0 to 4, where rays from 0 to 2 and 3 are clear and the ray to 4 hits. Today j goes 2, 3, 4, steps back to 3 on the hit, and the removal starts at 1 with a count of 2. With the new index, the value goes 1, 2, 3, stops because the ray to 4 is blocked, and the removal again starts at 1 with a count of 2. Corners 0, 3 and 4 remain either way.

The end of the array is the case the second correction exists for. With four corners and every ray from 0 clear, j currently reaches 4, equals pointsCount, and is pulled back to 3, so two corners go. The new index stops at 3 because no corner 4 exists, and the same two go. If the very first ray, from 0 to 2, is blocked, j falls back to 1 and nothing is removed; the new index never leaves 1, so the result matches. The rays are also cast between the same pairs in the same order, so the cost does not change.

I move the merging and the trimming into their own private methods, so the search method ends as a short sequence: build the points, trim, reset. The trimming loop itself I leave as it stands. Its branches carry distinct outcomes with comments that explain them, and rewriting it would add risk to a change whose value lies elsewhere. It still begins with the check that stopDistance is above zero, so calling it unconditionally with 0 does nothing, just as the inline loop does now.

I consider folding both SetupPoints overloads into one and decide against it. They really differ in where the points come from and in how StartDirection is computed: one looks from the unit to the last given corner, the other from the flattened start to the requested target. Sharing only the closing state keeps those differences visible instead of hiding them behind parameters.

The order of one assignment shifts slightly. Clearing passedDist moves from the top of each overload to the end, next to the length calculation. Nothing in the setup steps around it uses the walked distance, so the finished path holds the same values. The order that does matter is that the length is computed after trimming, otherwise the total would include distance the unit never walks. For a two-point path of length 100 with a stop distance of 30, the end is pulled back first and the total comes out as 70, before and after.

The polarity of the terrain check deserves care, because the two uses read it in opposite directions. The fallback takes the straight line when the raycast does not hit, while the merge stops advancing when it does. I name the shared check after the hit, so both conditions read naturally, and the fallback still evaluates it before the navmesh search and skips that search when the line is clear. No signature that other code calls is affected; EvasionPath, for one, builds its path from ready corners and compares Distance with StartDistance, and both depend on the state that is now set in one place.

A test should pin the merged corners for the three cases above: a hit partway, every ray clear, and a hit on the first ray. It should also check that a trimmed path reports its shortened length as StartDistance, and that a reused path starts with Distance equal to StartDistance after either kind of setup. Since the raycast goes through TerrainController.instance, such tests probably need a small prepared scene; the given-corners setup makes no terrain query itself and is the easier place to begin.

@@ -66,7 +66,6 @@
     {
       // StartDirection points from the unit's current position to the last corner, flattened.
       StartDirection = (points[pointsCount - 1] - unit.Position).SnapYToZero().normalized;
-      passedDist = 0;
 
       InitPoints(pointsCount);
       for (int i = 0; i < pointsCount; i++)
@@ -74,10 +73,7 @@
         this.points[i] = points[i];
         this.points[i].y = 0;
       }
-      CalcDist();
-
-      // Point 0 is treated as the start, so movement heads for point 1 first.
-      currentPointIndex = 1;
+      ResetProgress();
     }
     
     private static void RemoveRangeAt(Vector3[] array, ref int arraySize, int index, int countToRemove = 1)
@@ -113,9 +109,7 @@
 
       StartDirection = (targetPos - startPos).normalized;
 
-      passedDist = 0;
-
-      if (!TerrainController.instance.Raycast(startPos, targetPos, out _, NavMeshArea.WalkableMask | NavMeshArea.BuildingsMask) ||
+      if (!IsLineBlocked(startPos, targetPos) ||
           !UnityEngine.NavMesh.CalculatePath(startPos, targetPos, walkableMask, navMeshPath))
       {
         InitPoints(2);
@@ -135,30 +129,36 @@
           points[i].y = 0;
         }
 
-        // From each kept point i, j advances until the first ray from i that hits, then steps back
-        // to the last clear point; the points strictly between are removed. Example: from 0, rays
-        // to 2 and 3 clear and to 4 hit, so 1 and 2 go, leaving 0,3,4.
-        for (int i = 0; i < pointsCount - 2; i++)
-        {
-          int j = i + 2;
-          for (; j < pointsCount; j++)
-          {
-            if (TerrainController.instance.Raycast(points[i], points[j], out _, NavMeshArea.WalkableMask | NavMeshArea.BuildingsMask))
-            {
-              // забираем либо первую невалидную, либо предыдущую очередную 
-              j--;
-              break;
-            }
-          }
-
-          if (j == pointsCount)
-            j--;
-              
-          if (i <= (j - 2))
-            RemoveRangeAt(points, ref pointsCount, i + 1, j - i - 1);
-        }
-      }
-
+        MergeCorners();
+      }
+
+      TrimEnd(stopDistance);
+      ResetProgress();
+    }
+
+    private static bool IsLineBlocked(Vector3 start, Vector3 end)
+    {
+      return TerrainController.instance.Raycast(start, end, out _, NavMeshArea.WalkableMask | NavMeshArea.BuildingsMask);
+    }
+
+    private void MergeCorners()
+    {
+      // From each kept point i, last advances while the line from i to the following point is
+      // clear; the points strictly between i and last are removed. Example: from 0, rays to 2
+      // and 3 clear and to 4 hit, so 1 and 2 go, leaving 0,3,4.
+      for (int i = 0; i < pointsCount - 2; i++)
+      {
+        int last = i + 1;
+        while (last + 1 < pointsCount && !IsLineBlocked(points[i], points[last + 1]))
+          last++;
+
+        if (last > i + 1)
+          RemoveRangeAt(points, ref pointsCount, i + 1, last - i - 1);
+      }
+    }
+
+    private void TrimEnd(float stopDistance)
+    {
       // Whole end segments no longer than the remaining stop distance are dropped; then the last
       // point is pulled back along the final segment. Example: last segment 30, stopDistance 50,
       // three or more points: drop it, and 20 is left for the previous segment.
@@ -188,9 +188,6 @@
           break;
         }
       }
-
-      CalcDist();
-      currentPointIndex = 1;
     }
 
     private void InitPoints(int count)
@@ -202,6 +199,16 @@
       }
 
       pointsCount = count;
+    }
+
+    private void ResetProgress()
+    {
+      // Called once the points are final, so the total covers exactly what will be walked.
+      CalcDist();
+      passedDist = 0;
+
+      // Point 0 is treated as the start, so movement heads for point 1 first.
+      currentPointIndex = 1;
     }
 
     private void CalcDist()
